The method that fills a sale reply from the gateway's XML is one long run of assignments that is hard to review. The rule that a missing number becomes zero is spelled out again for every integer and amount, so one slip in a copy would go unnoticed. The receipt text also sends a fixed marker through URL encoding and straight back, which achieves nothing. Make the numeric rule live in one place for each type, drop the pointless round trip, and let the method read as clear groups of fields. Every resulting value, exception and assignment order must stay as it is today.

Parse takes a UtgXmlResponse and copies its elements into properties, one assignment after another in a single body. Most of the text assignments have the same short shape, a call to Parse on the element, and those are easy to scan. What makes the method heavy is the numeric assignments scattered between them, plus one odd expression for the receipt text. I want to fix those two things and give the body some structure, without changing anything a caller can observe.

The numeric rule is a null test followed by a conversion, with zero as the fallback. It is written out three times for integers, on Invoice, MerchantId and TranId, and seven times for decimals, on Balance, PreauthorizedAmount, PreauthorizedTolerance, PrimaryAmount, SecondaryAmount, IycAvailableBalance and IycBalance. Each copy names its element twice, once in the test and once in the conversion. Nothing ties those two names together, so testing one amount and converting another would compile without complaint and would show up only with particular responses.

The comments show the same strain. The one above Invoice has to say that MerchantId and TranId follow its rule, and the one above Balance has to say that the null check applies to each decimal element. When a comment on one line explains lines further away, the rule wants a home of its own. I therefore put the conversion in two private static methods, IntOrZero and DecimalOrZero, and the explanation moves there with it.

I consider a single generic converter and decide against it. It would need a delegate or a type switch to choose between int.Parse and decimal.Parse, which is more machinery than the two one-line bodies it would replace. Two small methods also keep the types plain at the call site. An overload called Parse would be worse, because that name already serves both the public method and the call made on each text element.

TryParse is the other tempting route, and it would be a mistake here. The present lines treat only null as missing; an element that is present but empty goes to int.Parse or decimal.Parse and throws a FormatException. TryParse would turn that into a silent zero, so a malformed amount would look like a real one. The helpers keep the same null test and the same throwing conversion, and their comments say so.

Some values make this concrete. With an invoice of "1042", the present line finds it non-null and yields 1042, and IntOrZero receives the same string and returns 1042. With a null invoice both give 0. With an empty string both reach int.Parse and both throw. For amounts, a primaryamount of "10" gives 10 either way, and a null balance gives decimal.Zero either way.

Culture needs the same care. The one-argument decimal.Parse follows the thread's current culture, which the comment on Parse already warns about with "1.50" as its example. Switching to the invariant culture might well be sensible, but it would change results on some machines, so it is a separate decision. DecimalOrZero uses the same one-argument call, and the warning stays on the public method where a caller would look for it. If that decision is ever taken, it then touches one expression instead of seven.

The receipt text is the other awkward spot. It joins the customer text, a space, the marker, a space and the merchant text, but the marker is passed through WebUtility.UrlEncode and then WebUtility.UrlDecode. Encoding "<<<Break>>>" gives "%3C%3C%3CBreak%3E%3E%3E", and decoding that gives "<<<Break>>>" back. The input is a constant, so the outcome never varies, and the existing comment spends its first lines explaining that the two calls cancel out.

I replace that with a private constant, ReceiptTextSeparator, holding the marker together with its surrounding spaces. For "CUST" and "MERCH" the present expression gives "CUST <<<Break>>> MERCH", and the new one gives exactly the same string. If both parts are empty, the result is still the marker with one space on each side. Whatever splits or displays this text probably depends on the marker, so the spaces have to survive exactly. With the two calls gone, the System.Net import has no purpose in this class, and the compiler would reveal at once if I were wrong about that.

For the structure, I let Parse call four private methods in turn: the inherited properties, the sale's own fields, the Iyc fields, and finally the signature, EMV and voice fields. The assignments already sit in that order, so each group is a contiguous stretch and nothing has to move past anything else. That matters more than it may seem, because a conversion that throws leaves the object partly filled, as the comment on Parse admits, and the order decides which properties were set by then.

An empty balance shows the point. Today the assignment to ValidAvs completes, then the conversion for Balance throws, and BalanceReturnIndicator is never reached. Under the new arrangement ParseInheritedFields finishes with ValidAvs, ParseSaleFields throws on its first statement, and BalanceReturnIndicator is again untouched. A null xml argument behaves the same too: the first read of errorindicator still raises a NullReferenceException, only one call deeper.

A table mapping element names to properties would shorten the code further, but it would swap checked member access for strings or delegates. I prefer to keep plain assignments that the compiler verifies. VoiceReferralNumber is a good reason for that: it is filled from voicephonenumber, and such a mismatch in names is easier to notice in an explicit assignment with its comment beside it.

Compatibility is simple, as Parse keeps its name, signature and return type, and everything new is private. SaleWithReferralReply derives from SaleReply and declares a Parse with the same parameter. Private members of the base cannot collide with it, and if it calls the base method, which I still have to check, it gets the same work done. The constant and the methods carry no DataMember attribute, so the data contract should be unaffected.

The existing gateway test checks that PrimaryAmount is 10 and VoiceReferralNumber is "555" after a call to Parse, which covers one amount and the last group. I would want a test to pin down the rest of the rule as well: null integers and amounts giving zero, an empty amount throwing a FormatException with BalanceReturnIndicator left unset, and the exact receipt string for "CUST" and "MERCH". Those assertions hold for the present code and for the new code alike, which is what I expect of a refactoring.

@@ -6,7 +6,6 @@
  * data, are filled in the same pass.
  */
 using System;
-using System.Net;
 using System.Runtime.Serialization;
 
 namespace Telsarel.Fortress.Libraries.Entities.Payment
@@ -94,13 +93,29 @@
 		public String VoiceReferralNumber { get; set; }
 
         /// <summary>
-        /// Overwrites every listed property from xml, so one call replaces any earlier values. The
-        /// xml argument must not be null. Numeric elements that are present but empty or
-        /// non-numeric make int.Parse or decimal.Parse throw, leaving the object partly filled.
+        /// Stands between the customer and the merchant text in ReceiptText, spaces included.
+        /// </summary>
+        private const String ReceiptTextSeparator = " <<<Break>>> ";
+
+        /// <summary>
+        /// Overwrites the properties from xml, group by group, so one call replaces any earlier
+        /// values. The xml argument must not be null. Numeric elements that are present but empty
+        /// or non-numeric make int.Parse or decimal.Parse throw, leaving the object partly filled.
         /// decimal.Parse uses the current culture, so a value such as "1.50" depends on the
         /// thread's decimal separator.
         /// </summary>
         public void Parse(UtgXmlResponse xml)
+        {
+            this.ParseInheritedFields(xml);
+            this.ParseSaleFields(xml);
+            this.ParseIycFields(xml);
+            this.ParseSignatureEmvAndVoiceFields(xml);
+        }
+
+        /// <summary>
+        /// Fills the properties inherited from UtgReply.
+        /// </summary>
+        private void ParseInheritedFields(UtgXmlResponse xml)
         {
             this.ErrorIndicator = xml.errorindicator.Parse();
             this.PrimaryErrorCode = xml.primaryerrorcode.Parse();
@@ -121,44 +136,60 @@
             this.Date = xml.date.Parse();
             this.ExpirationDate = xml.expirationdate.Parse();
             this.FunctionRequestCode = xml.functionrequestcode.Parse();
-            // A missing invoice element gives 0 rather than an exception. MerchantId and TranId
-            // follow the same rule with int.Parse.
-            this.Invoice = xml.invoice != null ? int.Parse(xml.invoice) : 0;
+            this.Invoice = IntOrZero(xml.invoice);
             this.LongError = xml.longerror.Parse();
-            this.MerchantId = xml.merchantid != null ? int.Parse(xml.merchantid) : 0;
+            this.MerchantId = IntOrZero(xml.merchantid);
             this.ReceiptTextColumns = xml.receipttextcolumns.Parse();
             this.RequestorReference = xml.requestorreference.Parse();
             this.SaleFlag = xml.saleflag.Parse();
             this.ShortError = xml.shorterror.Parse();
             this.Time = xml.time.Parse();
             this.TrackInformation = xml.trackinformation.Parse();
-            this.TranId = xml.tranid != null ? int.Parse(xml.tranid) : 0;
+            this.TranId = IntOrZero(xml.tranid);
             this.UniqueId = xml.uniqueid.Parse();
             this.ValidAvs = xml.validavs.Parse();
-            // The same null check applies to each decimal element. An absent balance yields
-            // decimal.Zero, so 0 here can mean either "not returned" or "zero balance".
-            this.Balance = xml.balance != null ? decimal.Parse(xml.balance) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Fills the balance, card, amount, receipt and response properties of the sale itself.
+        /// </summary>
+        private void ParseSaleFields(UtgXmlResponse xml)
+        {
+            // 0 here can mean either "not returned" or "zero balance".
+            this.Balance = DecimalOrZero(xml.balance);
             this.BalanceReturnIndicator = xml.balancereturnindicator.Parse();
             this.CardEntryMode = xml.cardentrymode.Parse();
             this.CardLevelResults = xml.cardlevelresults.Parse();
             this.CardType = xml.cardtype.Parse();
-            this.PreauthorizedAmount = xml.preauthorizedamount != null ? decimal.Parse(xml.preauthorizedamount) : decimal.Zero;
-            this.PreauthorizedTolerance = xml.preauthorizedtolerance != null ? decimal.Parse(xml.preauthorizedtolerance) : decimal.Zero;
-            this.PrimaryAmount = xml.primaryamount != null ? decimal.Parse(xml.primaryamount) : decimal.Zero;
-            // UrlEncode followed by UrlDecode returns "<<<Break>>>" unchanged, so the result is
-            // the customer text, " <<<Break>>> ", then the merchant text. For example, "CUST" and
-            // "MERCH" give "CUST <<<Break>>> MERCH". The marker is present even when both parts
-            // are empty.
-            this.ReceiptText = xml.customerreceipttext.Parse() + " " + WebUtility.UrlDecode(WebUtility.UrlEncode("<<<Break>>>")) + " " + xml.merchantreceipttext.Parse();
+            this.PreauthorizedAmount = DecimalOrZero(xml.preauthorizedamount);
+            this.PreauthorizedTolerance = DecimalOrZero(xml.preauthorizedtolerance);
+            this.PrimaryAmount = DecimalOrZero(xml.primaryamount);
+            // For example, "CUST" and "MERCH" give "CUST <<<Break>>> MERCH". The marker is present
+            // even when both parts are empty.
+            this.ReceiptText = xml.customerreceipttext.Parse() + ReceiptTextSeparator + xml.merchantreceipttext.Parse();
             this.ResponseCode = xml.response.Parse();
             this.RetrievalReference = xml.retrievalreference.Parse();
-            this.SecondaryAmount = xml.secondaryamount != null ? decimal.Parse(xml.secondaryamount) : decimal.Zero;
+            this.SecondaryAmount = DecimalOrZero(xml.secondaryamount);
             this.VerifyId = xml.verifyid.Parse();
-            this.IycAvailableBalance = xml.iycavailablebalance != null ? decimal.Parse(xml.iycavailablebalance) : decimal.Zero;
-            this.IycBalance = xml.iycbalance != null ? decimal.Parse(xml.iycbalance) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Fills the properties whose names start with Iyc.
+        /// </summary>
+        private void ParseIycFields(UtgXmlResponse xml)
+        {
+            this.IycAvailableBalance = DecimalOrZero(xml.iycavailablebalance);
+            this.IycBalance = DecimalOrZero(xml.iycbalance);
             this.IycCardFormatted = xml.iyccardformatted.Parse();
             this.IycExpiration = xml.iycexpiration.Parse();
             this.IycReasonText = xml.iycreasontext.Parse();
+        }
+
+        /// <summary>
+        /// Fills the signature, EMV and voice referral properties.
+        /// </summary>
+        private void ParseSignatureEmvAndVoiceFields(UtgXmlResponse xml)
+        {
             this.SignatureBlock = xml.signatureblock.Parse();
             this.SignatureDeviceType = xml.signaturedevicetype.Parse();
             this.EmvRequiresSignature = xml.emvrequiresignature.Parse();
@@ -168,5 +199,23 @@
             // VoiceReferralNumber is filled from the voicephonenumber element.
             this.VoiceReferralNumber = xml.voicephonenumber.Parse();
         }
+
+        /// <summary>
+        /// Converts an integer element. A missing (null) element gives 0 rather than an exception;
+        /// one that is present but empty or non-numeric makes int.Parse throw.
+        /// </summary>
+        private static int IntOrZero(String value)
+        {
+            return value != null ? int.Parse(value) : 0;
+        }
+
+        /// <summary>
+        /// Converts a decimal element by the same rule as IntOrZero, in the current culture. A
+        /// missing (null) element gives decimal.Zero.
+        /// </summary>
+        private static Decimal DecimalOrZero(String value)
+        {
+            return value != null ? decimal.Parse(value) : decimal.Zero;
+        }
 	}
 }
